Order1 stores Rate and Price as text, while every other amount on the record is a nullable double. Any code that wants to calculate with them has to parse the strings itself, and each caller may do it with a different culture or different handling of blanks. The record should offer each value as a number, read the same way everywhere, and yield nothing when the text is missing or not a number.

Order1 is a plain partial entity that is exposed through the context as the Order1s set. Most of its money-like fields are double?, such as Debit, Credit, Balance, Disc1 and Limit. Rate and Price are string? instead, and the doc comment on Rate already says the value must be parsed before any arithmetic and that it compares as text. Nothing in the class does that parsing. Every consumer that multiplies a quantity by Price or sorts by Rate has to call double.Parse or TryParse on its own. The result then depends on the thread culture, where "12.5" can fail or turn into 125 under a comma-decimal culture, and on how each caller treats null or whitespace.

I want two read-only numeric views, RateValue and PriceValue, that share one private parse helper. The helper returns null for null, empty or whitespace text and for anything that does not parse. Otherwise it returns the double read with NumberStyles.Float and CultureInfo.InvariantCulture. Returning double? keeps these values consistent with the other amounts on the record. It also follows the class's own rule that a missing value stays null rather than becoming 0. Because the class is partial, another part could hold this code. I keep it next to the properties it reads so the pairing is obvious.

I do not want to change the type of Rate or Price to double?. Those properties map to columns, and the stored text format is something saved data depends on, so they stay exactly as they are. Expression-bodied get-only properties have no setter. Under EF Core's conventions they should not be picked up as columns. This is probably not overridden by explicit configuration in the context's model building, but that still has to be checked. The new members need System.Globalization for NumberStyles and CultureInfo, so that import comes in too. The class already has a property named Single that hides System.Single, but the helper only uses the double keyword, so that shadowing does not matter here.

I use NumberStyles.Float and not Any or AllowThousands on purpose. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent. That means " 7 " reads as 7 and "1e3" as 1000. A grouped value like "1,200" does not parse and gives null, which is safer than guessing whether the comma is a thousands separator. Tests should check that null, "" and "   " give null, that "12.5" gives 12.5 whatever the current culture is (run one case under a comma-decimal culture), that "abc" gives null, and that setting Rate afterwards changes RateValue, since the value is computed on each read.

For example, with Rate = "12.5", callers today get only the string "12.5" and must parse it themselves. With the new view, RateValue is 12.5. With Rate = "10" and another row at "9", ordering by Rate puts "10" first as text. Ordering by RateValue puts 9 before 10. With Price = null, PriceValue is null, not 0.

@@ -7,6 +7,7 @@
  * same assembly and namespace can add members without editing this one.
  */
 using System;
+using System.Globalization;
 
 namespace PosDataLayer.ModelsTrans;
 
@@ -224,4 +225,28 @@
 
     public double? Balanceg { get; set; }
 
+    /// <summary>
+    /// Rate read as a number with the invariant culture, or null when Rate is null, blank or not a
+    /// number. It has no setter, so it is computed on each read and is not mapped to a column.
+    /// </summary>
+    public double? RateValue => ParseNumber(Rate);
+
+    /// <summary>
+    /// Price read as a number with the invariant culture, or null when Price is null, blank or not
+    /// a number. It has no setter, so it is computed on each read and is not mapped to a column.
+    /// </summary>
+    public double? PriceValue => ParseNumber(Price);
+
+    private static double? ParseNumber(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            ? value
+            : null;
+    }
+
 }
